The add and check actions can only forward an external port to the same port number on the inside machine. Add always creates the mapping with one number as both public and private port. Check treats any mapping whose private port differs from the public one as a mismatch and returns 7.

Users need to publish a service on one external port while it listens on another port internally, and then verify that mapping. Add and check should accept an optional private port after DESCRIPTION. Leaving it out must keep today's behaviour, and an invalid value should be rejected like any other bad parameter.

Today the add action builds its mapping as `new Mapping(protocol, ipaddr, portnum, portnum, 0, description)`. The Open.Nat `Mapping` constructor takes the private port before the public port, so both slots receive the same number. Check follows the same assumption. `ExistsSpecificMappingDetail` looks up the mapping by public port and then compares `t.Result.PrivatePort` against that same `port`. A mapping of external 8080 to internal 80 therefore sets `exists_different_addr`, and Check reports ERROR_INTERNALCLIENTCHECK. Nothing in the command line lets a caller express a different internal port, so the tool simply cannot manage that ordinary NAT arrangement.

I want an optional seventh argument, PRIVATEPORT, for add and check, at index 6 after DESCRIPTION. It has to be trailing and optional. Add and check currently require at least six arguments, and args[0] is a fixed placeholder. Any other layout would break existing callers. Remove stays as it is. `DeletePortMapAsync` identifies the mapping by protocol and public port, and the remove action never takes a description or address anyway.

I also considered letting PORTNUM be written as "public:private". That would mean changing `ParseParam`, which Remove shares and which is public. It would also make the meaning of one argument depend on a separator. A separate trailing argument keeps `ParseParam` untouched. It also keeps the port validation visibly the same: the 1 to 65535 range that PORTNUM already enforces.

Parsing goes into a small new public helper beside `ParseParam`, in the same style: an out parameter, text in, Boolean out. It gets three inputs: the out slot, the text or null, and the already parsed public port. Null means the argument was absent, and the private port then defaults to the public port. That default is exactly what add and check do today. Text that is not an integer, or that falls outside 1 to 65535, returns false. The caller answers with `Usage()`, which exits with 100 like any other parameter error. I parse into a temporary first, so a failed parse leaves the out value at the public port rather than at whatever `TryParse` wrote.

In Main the two case sections share one switch block. Declaring a local `privateport` inside each case would collide, so I declare it next to `portnum`, `protocol` and `ipaddr` at the top of the try. Each of add and check then makes one extra call, passing `args.Length >= 7 ? args[6] : null`. That call comes after the existing six-argument check, so `portnum` is already definitely assigned when it is passed in. The diagram comment for add gains the `<6>` column, and the one-line comment on check now says it shares add's layout including the optional argument. The usage text names `[PRIVATEPORT]` on the add and check lines and says it defaults to PORTNUM.

`Add` and `Check` are public. The four-argument forms might be called from elsewhere, so I keep them as thin overloads that forward with the public port as the private port. The real work moves to new overloads taking `int privateport` right after `portnum`. The arity differs, so overload resolution is unambiguous. I do the same for `ExistsSpecificMappingDetail`. The old signature forwards `port` twice, and the detailed version gains `int privateport` after `port`. Inside it, the lookup still uses `port`, because the router indexes mappings by external port. Only the `PrivatePort` comparison switches to `privateport`. The IP and description comparisons are untouched.

In `Add` the only functional change is the constructor call, which becomes `new Mapping(protocol, ipaddr, privateport, portnum, 0, description)`. I add a log line just before it that records the forwarding target. The opening log line of `Add` and of `Check` stays as it is. The surrounding `ExistsSpecificMapping` calls still query by public port, which is right: they show what the router holds for that external port before and after.

In `Check` the call to the detail method passes `privateport`, and a log line records the expected internal endpoint. The order of outcomes stays the same: 3 for a lookup exception, 6 for no mapping, 7 for a different internal port or address, 8 for a different description. Only the meaning of "different internal port" changes. It is now measured against the requested private port instead of the public one.

Here is one example. `DUMMY add 8080 tcp 192.168.1.10 web 80` currently ignores the trailing "80" and creates 8080 to 192.168.1.10:8080. With the new argument it creates external 8080 forwarded to 192.168.1.10:80. `DUMMY check 8080 tcp 192.168.1.10 web 80`, run against that mapping, now passes the port comparison and goes on to the description check and the file updates. Without the "80", check still returns 7, exactly as it does now, because the default private port is 8080.

Here is a second. `DUMMY add 8080 tcp 192.168.1.10 web 0` today succeeds and ignores the extra token. Under the new lines it fails validation, so the program prints usage and exits with 100. The same happens for "abc" or "70000". This is the one place where a command line that works today behaves differently: a stray seventh argument was silently ignored before and is now read. I think that is acceptable, because passing junk there was never meaningful. Arguments past index 6 are still ignored, as arguments past index 5 are today.

Edge cases: a private port equal to the public port, given explicitly, behaves exactly like omitting it. The "info" action still reads nothing past args[1]. Remove keeps using `ParseParam` with the "0.0.0.0" placeholder and never looks at index 6. The `Remove` doc comment about one number serving as both ports stays true, because it describes Remove alone. The docs for `Add` and `Check` are rewritten to say that the private port comes from the new parameter.

Tests should pin down several things. `ParsePrivatePort` with null returns true and yields the public port. "80" yields 80. "0", "65536", "-1" and "x" return false. The four-argument `Add`, `Check` and `ExistsSpecificMappingDetail` must behave as before, since they forward the public port twice. For the detail method, a mapping with PrivatePort 80 must set `exists_different_addr` when the request asks for 8080, and must leave it clear when the request asks for 80.

The exit codes, file outputs and log-file opt-in are unaffected. The only new user-visible text is the usage hint and two log lines.

@@ -70,6 +70,7 @@
 
             try {
                 int portnum;
+                int privateport;
                 Protocol protocol;
                 IPAddress ipaddr;
 
@@ -78,14 +79,16 @@
                     case "add":
                         // Parse 
                         //
-                        //[exe] DUMMY add    PORTNUM PROTOCOL MYADDRESS DESCRIPTION  
-                        //              <0>  <1>     <2>     <3>      <4>          <5>
+                        //[exe] DUMMY add    PORTNUM PROTOCOL MYADDRESS DESCRIPTION [PRIVATEPORT]
+                        //              <0>  <1>     <2>     <3>      <4>          <5>          <6>
                         //
+                        // PRIVATEPORT is optional; without it the private port equals PORTNUM.
 
                         // #2
                         if (args.Length < 6 || !ParseParam(out portnum, args[2], out protocol, args[3], out ipaddr, args[4])) { return Usage(); }
-
-                        Task<EXITCODE> t1 = Add(protocol, portnum, ipaddr, args[5]); // #5
+                        if (!ParsePrivatePort(out privateport, args.Length >= 7 ? args[6] : null, portnum)) { return Usage(); }
+
+                        Task<EXITCODE> t1 = Add(protocol, portnum, privateport, ipaddr, args[5]); // #5
                         t1.Wait();
                         return (int)t1.Result;
 
@@ -101,12 +104,13 @@
                         t2.Wait();
                         return (int)t2.Result;
 
-                    // check uses the same six-argument layout as add.
+                    // check uses the same layout as add, including the optional PRIVATEPORT.
                     case "check":
                         // #2
                         if (args.Length < 6 || !ParseParam(out portnum, args[2], out protocol, args[3], out ipaddr, args[4])) { return Usage(); }
-
-                        Task<EXITCODE> t3 = Check(protocol, portnum, ipaddr, args[5]);
+                        if (!ParsePrivatePort(out privateport, args.Length >= 7 ? args[6] : null, portnum)) { return Usage(); }
+
+                        Task<EXITCODE> t3 = Check(protocol, portnum, privateport, ipaddr, args[5]);
                         t3.Wait();
                         return (int)t3.Result;
 
@@ -136,7 +140,7 @@
         /// </summary>
         static int Usage()
         {
-            Console.Write("usage: $ {0} DUMMY remove PORTNUM PROTOCOL\r\n           or\r\n         {0} DUMMY add    PORTNUM PROTOCOL MYADDRESS DESCRIPTION\r\n           or\r\n         {0} DUMMY check  PORTNUM PROTOCOL MYADDRESS DESCRIPTION\r\n", System.Environment.GetCommandLineArgs()[0]);
+            Console.Write("usage: $ {0} DUMMY remove PORTNUM PROTOCOL\r\n           or\r\n         {0} DUMMY add    PORTNUM PROTOCOL MYADDRESS DESCRIPTION [PRIVATEPORT]\r\n           or\r\n         {0} DUMMY check  PORTNUM PROTOCOL MYADDRESS DESCRIPTION [PRIVATEPORT]\r\n       PRIVATEPORT defaults to PORTNUM.\r\n", System.Environment.GetCommandLineArgs()[0]);
             Environment.Exit((int)EXITCODE.ERROR_PARAMETER);
             return (int)EXITCODE.ERROR_PARAMETER;
         }
@@ -164,6 +168,23 @@
             // Any text that IPAddress.TryParse accepts passes here, IPv6 addresses included.
             if (!System.Net.IPAddress.TryParse( ipaddr_text, out ipaddr )) { return false; }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the optional PRIVATEPORT argument of add and check. A null text means the argument
+        /// was not given, and the private port then equals the public port. Given text must be a
+        /// port number from 1 to 65535, the same range ParseParam accepts for PORTNUM.
+        /// </summary>
+        public static Boolean ParsePrivatePort(out int privateport, string privateport_text, int portnum) {
+            privateport = portnum;
+            if (privateport_text == null) { return true; }
+
+            int parsed;
+            if (!int.TryParse( privateport_text, out parsed ) || parsed < 1 || parsed > 65535) { return false; }
+
+            privateport = parsed;
             return true;
         }
 
@@ -236,12 +257,22 @@
 
 
         /// <summary>
-        /// Sequence: find the router, log any existing mapping, create the mapping with lifetime 0
-        /// (UPnP treats a zero lease as no expiry), log it again, read the external address, find
-        /// the UDN over SSDP, and write both to files. The before and after lookups only log; their
+        /// Forwards to the public port on the same private port number.
+        /// </summary>
+        public static Task<EXITCODE> Add(Protocol protocol, int portnum, IPAddress ipaddr, string description)
+        {
+            return Add(protocol, portnum, portnum, ipaddr, description);
+        }
+
+
+        /// <summary>
+        /// Sequence: find the router, log any existing mapping, create the mapping from public port
+        /// portnum to privateport on ipaddr with lifetime 0 (UPnP treats a zero lease as no
+        /// expiry), log it again, read the external address, find the UDN over SSDP, and write
+        /// both to files. The before and after lookups use the public port and only log; their
         /// results do not change the flow.
         /// </summary>
-        public static async Task<EXITCODE> Add(Protocol protocol, int portnum, IPAddress ipaddr, string description)
+        public static async Task<EXITCODE> Add(Protocol protocol, int portnum, int privateport, IPAddress ipaddr, string description)
         {
             try {                
                 Log("Add(protocol={0}, portnum={1}, ipaddr={2}, desc={3})================", protocol, portnum, ipaddr, description);
@@ -262,7 +293,9 @@
                 //
                 // StaticPortMapping を追加する
                 //
-                await router.CreatePortMapAsync(new Mapping(protocol, ipaddr, portnum, portnum, 0, description));
+                // Mapping takes the private port before the public port.
+                Log("  外側ポート {0} を {1}:{2} に転送します.", portnum, ipaddr, privateport);
+                await router.CreatePortMapAsync(new Mapping(protocol, ipaddr, privateport, portnum, 0, description));
 
                 //
                 // NATルータにより登録されている StaticPortMapping 情報
@@ -334,12 +367,21 @@
 
 
         /// <summary>
-        /// Changes no mapping. It returns 3 for a lookup exception, 6 when no mapping exists, 7 for
-        /// a different private port or address, and 8 for a different description, checked in that
-        /// order. Only on an exact match does it refresh WANIP.txt and GW_UDN.txt, in the same way
-        /// Add does.
-        /// </summary>
-        public static async Task<EXITCODE> Check(Protocol protocol, int portnum, IPAddress ipaddr, string description)
+        /// Checks for a mapping whose private port equals the public port.
+        /// </summary>
+        public static Task<EXITCODE> Check(Protocol protocol, int portnum, IPAddress ipaddr, string description)
+        {
+            return Check(protocol, portnum, portnum, ipaddr, description);
+        }
+
+
+        /// <summary>
+        /// Changes no mapping. It returns 3 for a lookup exception, 6 when no mapping exists for
+        /// the public port, 7 when the private port differs from privateport or the private address
+        /// differs, and 8 for a different description, checked in that order. Only on an exact
+        /// match does it refresh WANIP.txt and GW_UDN.txt, in the same way Add does.
+        /// </summary>
+        public static async Task<EXITCODE> Check(Protocol protocol, int portnum, int privateport, IPAddress ipaddr, string description)
         {
             try {                
                 Log("Check(protocol={0}, portnum={1}, ipaddr={2}, desc={3})================", protocol, portnum, ipaddr, description);
@@ -354,7 +396,8 @@
                 Log("NATルータ情報: <<<{0}>>>", natrouter.ToString());
                 Exception exception;
                 bool    diff_addr, diff_desc;
-                if ( !ExistsSpecificMappingDetail(natrouter, protocol, portnum, ipaddr.ToString(), description, out exception, out diff_addr, out diff_desc) ) {
+                Log("  内部側の期待値: {0}:{1}", ipaddr, privateport);
+                if ( !ExistsSpecificMappingDetail(natrouter, protocol, portnum, privateport, ipaddr.ToString(), description, out exception, out diff_addr, out diff_desc) ) {
                     // A false result means either no mapping or a failed lookup; only a non-null
                     // exception marks the failure case.
                     if (exception != null) {
@@ -610,8 +653,18 @@
         }
 
 
+        // 内部側ポートを公開側ポートと同じとみなす呼び出し形式
+        public static Boolean ExistsSpecificMappingDetail(NatDevice router, Protocol protocol, int port, string ipaddr, string desc,
+                                                          out Exception exception,
+                                                          out bool exists_different_addr, out bool exists_different_desc)
+        {
+            return ExistsSpecificMappingDetail(router, protocol, port, port, ipaddr, desc, out exception, out exists_different_addr, out exists_different_desc);
+        }
+
+
         // ExistsSpecificMapping(NatDevice) を detail にしたもの
-        public static Boolean ExistsSpecificMappingDetail(NatDevice router, Protocol protocol, int port, string ipaddr, string desc, 
+        // port は公開側ポートで検索に使い、privateport は内部側ポートの期待値として比較に使う.
+        public static Boolean ExistsSpecificMappingDetail(NatDevice router, Protocol protocol, int port, int privateport, string ipaddr, string desc,
                                                           out Exception exception,
                                                           out bool exists_different_addr, out bool exists_different_desc)
         {            
@@ -640,8 +693,8 @@
             Log("  ExistsSpecificMapping: true.");
             Log("  {1}:{2}/{0} -> {3}:{4}/{0} lifetime={5}, expire={6}, desc={7}", t.Result.Protocol, t.Result.PublicIP, t.Result.PublicPort, t.Result.PrivateIP, t.Result.PrivatePort, t.Result.Lifetime, t.Result.Expiration, t.Result.Description);
 
-            // ポートが違う
-            if (t.Result.PrivatePort != port) {
+            // ポートが違う (比較するのは指定された内部側ポート)
+            if (t.Result.PrivatePort != privateport) {
                 exists_different_addr = true;
             } else if (t.Result.PrivateIP.ToString() != ipaddr) {
                 // This is a string comparison; Check passes ipaddr.ToString(), so both sides use
